The statistics screen marks two venue rows with profit tips, but those rows stay wherever they sit in the list. With many venues, a player has to hunt through the rows to find the ones the tips are about, which defeats their purpose. Add an option that lists the marked venues at the top, the best earner first and the weakest next, with all others below in their usual order. The order should follow the tips as they change. It should be settable in the inspector and switchable while the game runs, and be off by default.

RefreshCmpProfit hands out the tips and does nothing else with the two ids it works from. The row for ids[0] gets AbsorbingGold, and when there is a second id its row gets Meager. Neither step touches where the row stands, so a tip can land on any row of the list. The tips exist to say "look at this venue", yet finding it is left to the player, and that gets worse as the list grows.

The ids needed for the ordering are already in hand at that point, best earner first and weakest second, so the natural place to order the rows is right after the tips are set. I prefer this to sorting every row by revenue. A full sort would need a comparison between revenue values, and it would shuffle rows whenever any two venues trade places. Lifting only the marked rows keeps the rest of the list familiar and makes the order say exactly what the tips say.

The option is a public bool, pinTips, beside the other inspector fields, and it starts as false. With it off, RefreshCmpProfit skips the ordering entirely, so a panel that never turns it on moves no rows. That matters because the management panel holds this panel and calls Show and Hide on it, and existing tests look at the tip objects on particular rows. Both methods keep their signatures, and the tip calls themselves stay as they are.

ArrangeRows does the moving. It sends the rows of the given ids to the end of their parent one after another, then sends every other row there in cmpList order. After both loops the rows read as the given ids first and the remainder after them. Going through SetAsLastSibling rather than fixed sibling indexes means that any other child of the same parent, such as a template object, ends up ahead of the rows and is never wedged between them. The dictionary is filled once and I take nothing out of it, so walking it gives the build order in practice, and I need no separate list for that.

Take five venues built as A, B, C, D, E, with D the best earner and B the weakest. Today the list reads A, B, C, D, E, with the tips on the fourth and second rows. With pinTips on it reads D, B, A, C, E. If A then overtakes D, the next tip refresh gives A, B, C, D, E, and D drops back to its usual place because the whole order is rebuilt each time. With only one id, say C, the list becomes C, A, B, D, E.

Switching at run time needs a method as well as the field, because turning the bool on alone would leave the rows where they are until the next profit event, and turning it off alone would not move them back at all. SetPinTips stores the value and rearranges at once. Turning it off passes an empty list to ArrangeRows, so every row goes back to build order. It takes a single bool, so a UI Toggle can drive it directly. If it is called before the rows exist, cmpList is empty and a lookup would fail, so in that case it only stores the value, and the first tip refresh after the rows are built picks it up.

Two things rest on code elsewhere. The visible position of a row follows its sibling order only if the content object has a layout component, which it probably does but should be checked in the scene. I also assume that GetMinProfitAndMaxProfit returns at most two ids, as its name suggests, since every id handed to ArrangeRows is placed at the top. The comment on cmpList says which methods look rows up by id, so it has to name the new one too, and the summary at the top of the file should mention the ordering.

A test should pin the sibling order of the rows with the option off, with it on for two ids and for one, after the best earner changes, and after switching off again. It should also call SetPinTips before the rows are built and check that nothing throws and that the order is right afterwards.

@@ -3,8 +3,8 @@
  * DataMap.LockInfo and shows totals: venue and ticket revenue per minute, first flow, capacity,
  * waiting people and used sickbeds. Each row shows one venue's level, value, revenue and capacity
  * per minute, and redraws on that venue's own events. The panel hides rows whose lock-info value
- * is false and marks two rows with profit tips. Load totals get no icon, a normal icon or a sorry
- * icon depending on how full they are.
+ * is false, marks two rows with profit tips and, when pinTips is on, lists those rows first. Load
+ * totals get no icon, a normal icon or a sorry icon depending on how full they are.
  */
 using DG.Tweening;
 using static Game;
@@ -111,8 +111,13 @@
     public Transform content;
     public StatisticsItem statisticsItem;
     /// <summary>
-    /// Rows keyed by venue id and filled once in InitList. The lookups in RefreshCmp and
-    /// RefreshCmpProfit expect every id they receive from DataMap to be a key here.
+    /// When true, the rows with profit tips are listed first. Use SetPinTips to change it at run
+    /// time, because setting the field alone does not move the rows.
+    /// </summary>
+    public bool pinTips = false;
+    /// <summary>
+    /// Rows keyed by venue id and filled once in InitList. The lookups in RefreshCmp,
+    /// RefreshCmpProfit and ArrangeRows expect every id they receive from DataMap to be a key here.
     /// </summary>
     Dictionary<string, StatisticsItem> cmpList = new Dictionary<string, StatisticsItem>();
     void Start()
@@ -183,6 +188,29 @@
         {
             cmpList[ids[1]].RefreshTips(StatisticsItem.ProfitType.Meager);
         }
+        if (pinTips)
+        {
+            ArrangeRows(ids);
+        }
+    }
+    /// <summary>
+    /// Lists the rows of firstIds first, in that order, and all other rows after them in the order
+    /// they were built.
+    /// </summary>
+    void ArrangeRows(List<string> firstIds)
+    {
+        // Each row moves to the end in turn, so any other child of content stays ahead of the rows.
+        foreach (string id in firstIds)
+        {
+            cmpList[id].transform.SetAsLastSibling();
+        }
+        foreach (KeyValuePair<string, StatisticsItem> kv in cmpList)
+        {
+            if (!firstIds.Contains(kv.Key))
+            {
+                kv.Value.transform.SetAsLastSibling();
+            }
+        }
     }
     public void Show()
     {
@@ -296,6 +324,18 @@
             sickbedSorry.SetActive(true);
         }
     }
+    /// <summary>
+    /// Turns pinTips on or off and reorders the rows at once, for example from a Toggle.
+    /// </summary>
+    public void SetPinTips(bool pin)
+    {
+        pinTips = pin;
+        // Before the rows are built only the field is set, and InitList then applies it.
+        if (cmpList.Count > 0)
+        {
+            ArrangeRows(pin ? DataManager.DataMap.GetMinProfitAndMaxProfit() : new List<string>());
+        }
+    }
     public void Hide()
     {
         gameObject.SetActive(false);
